Deleting an event source does not stop its status delivery cleanly. The background worker can take up to a second to notice, and a change arriving in that time is still delivered for a source that is going away. A delivery that throws also leaves the event manager inhibited and a pulse stuck as the current status. Deletion should end the worker promptly, dropping any undelivered change and ignoring later ones, though a delivery already running may finish. A failed delivery should still release the inhibit and reset the pulse. Normal and throttled delivery should otherwise stay the same.

The worker in SourceStatusChangedThread has two jobs: deliver status changes, and go away when the source is deleted. It does the first well enough when nothing goes wrong, but the second rests on a plain bool, m_bKillChangeThread, which is read only at the top of the loop. Between reads the thread sits in a wait on m_autoResetEvent for up to kStatusChangedWaitMs, which is 1000. PrepareForDeletion sets the bool and does nothing to wake that wait.

The delay alone would be tolerable, but it opens a hole. Once the worker is inside WaitOne, the bool has no say in what follows. If a change sets m_autoResetEvent before the timeout, WaitOne returns true and the body runs the whole delivery without looking at the flag again. So a source that has been told to prepare for deletion can still push one more status into the event manager, probably while the owning event is being taken apart.

An example makes it concrete. Say the worker enters its wait at 0 ms, PrepareForDeletion runs at 100 ms and an input changes at 400 ms. Today the flag is true from 100 ms, the wait returns true at 400 ms, and the status is delivered; only then does the loop condition end the thread. With the new lines the wait ends at about 100 ms with the stop index, the loop breaks, and the change at 400 ms returns at the start of OnStatusChanged.

The second weakness is in the delivery itself. IncrementInhibitFlag is called, then base.OnStatusChanged, then possibly SetCurrentStatus, then DecrementInhibitFlag(false), all in a straight line inside the try. If the base call throws, control jumps to the catch, the error is traced, and the decrement never happens. The loop carries on as if the failure were harmless, yet the manager has been left with one inhibit too many.

Judging by the names, the inhibit is probably a counter. Starting from 0, a pulse whose delivery throws takes it to 1 today and leaves it there, and every further failure adds another. The reset to BoolValueEventArgs.False is skipped too, so CurrentStatus remains an EventStatusPulseValueEventArgs although the comment beside it says a pulse must not read as a held state. With the new lines the same failure ends with the inhibit back at 0, the status at False and the same trace.

I treat these as one change because both concern the worker ending its work properly, whether it ends because the source goes away or because a delivery breaks. For stopping, I replace the bool with a ManualResetEvent, m_stopEvent, and let the worker wait on it together with m_autoResetEvent. Manual reset matters: the signal has to stay set, since the loop condition, the wait, the throttling pause and OnStatusChanged all look at it.

The order of the handles matters as well. WaitHandle.WaitAny returns the lowest index when several are signalled, so with m_stopEvent first, a change still pending when the worker comes round for its next wait loses to the stop. The wait then needs no timeout, because the only reason for it was to look at the flag again. An idle source no longer wakes once a second for nothing, and kStatusChangedWaitMs has no purpose left.

The simplest alternative is to keep the bool and also set m_autoResetEvent in PrepareForDeletion. That wakes the worker, but the wake looks exactly like a status change, so the body would need a second check of the flag, and the throttling pause would still sleep through. Shortening the timeout only narrows the window and costs more idle wakes. A separate stop signal covers the wait and the pause with one mechanism.

I also consider joining the thread in PrepareForDeletion so that nothing at all can be running afterwards. I decide against it. A delivery can probably lead to code that deletes the very source being delivered, in which case the worker would wait for itself, and a caller holding a lock that the delivery needs would hang too. So the promise is limited: a delivery already under way may finish, and no other one starts after it.

The throttling pause is the last place where the worker can linger. Today it is Thread.Sleep(250), so a deletion 10 ms into it waits about 240 ms more. Waiting on m_stopEvent for the same 250 ms behaves identically for a live source and returns at once for a deleted one. I give the number a name, kThrottledDeliveryPauseMs, and keep its value. An exception still skips the pause, as it does now; I leave that alone because the pacing of failures is a separate question.

OnStatusChanged needs its own check. Once the worker has gone, setting m_autoResetEvent achieves nothing, but CheckStatusChangeRate would still run on the caller's thread and count changes for a source on its way out. It probably also looks up the owning event when it warns about a busy source, and that event may already be gone. Returning early avoids both. The method is sealed, so hosts such as FaderEventSourceHost and PathControlEventSourceHost get this without any change of their own.

Delivery moves into its own method, DeliverCurrentStatus, with two nested try/finally blocks. The inner one resets a pulse and the outer one releases the inhibit, so the reset still happens before the decrement, as it does now. The pulse check reads CurrentStatus again after the delivery and does not reuse the value that was sent. That is deliberate: if a real True arrives during the delivery, a remembered pulse would cause it to be overwritten with False. I take EventManager.Instance once, so that the increment and the decrement reach the same object.

Some edges need care. Calling PrepareForDeletion twice is harmless, since setting a set event does nothing. The field initialiser runs before the constructor body, so m_stopEvent exists when the thread starts. I do not dispose it, because a late change may still ask it for its state; m_autoResetEvent is not disposed either. One point has to be checked: whether base.PrepareForDeletion raises a final status that somebody relies on. The stop is signalled before that call, so such a status is now always ignored, where today it may or may not get through.

Tests should pin down four things with a small concrete host. A change raised after PrepareForDeletion reaches no StatusChanged listener. The worker thread ends well within a second of that call, including when it is in the throttling pause. A listener that throws on a pulse leaves the status at False and the inhibit where it was before, and the next change is still delivered. And an ordinary pulse on a live source is still delivered once and then reads as False.

@@ -139,7 +139,11 @@
         /// previous one.
         /// </summary>
         private const int kSecondInterval = 1000;
-        private const int kStatusChangedWaitMs = 1000;
+        /// <summary>
+        /// Pause after each completed delivery while throttling, which caps delivery at about four
+        /// per second.
+        /// </summary>
+        private const int kThrottledDeliveryPauseMs = 250;
 
         /// <summary>
         /// Guarded by m_cLocker while it is being decayed; it is compared against the limit after
@@ -149,7 +153,12 @@
         private bool m_bThrottling;
         private ulong m_lFirstInterval;
         private ulong m_lLastStatusChange;
-        private bool m_bKillChangeThread;
+        /// <summary>
+        /// Set by PrepareForDeletion and never reset, so everyone who looks at it afterwards sees
+        /// that the host is stopping. It is not disposed, because a late status change may still
+        /// ask for its state.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
         private bool m_bSourceIsEventTally;
         private bool m_bSwitchFollowsEventTally;
         private readonly object m_cLocker = new object();
@@ -174,8 +183,7 @@
             m_bSwitchFollowsEventTally = false;
 
             // One background thread per host delivers status changes. It runs until
-            // PrepareForDeletion sets m_bKillChangeThread, and it may take up to
-            // kStatusChangedWaitMs to notice that flag.
+            // PrepareForDeletion sets m_stopEvent, which also wakes it if it is waiting.
             Thread changed = new Thread(SourceStatusChangedThread)
             {
                 IsBackground = true,
@@ -274,13 +282,15 @@
         #endregion IsEnabled
 
         /// <summary>
-        /// Stops the source status changed thread before deletion.
+        /// Stops the source status changed thread before deletion. Status changes that have not been
+        /// delivered yet are dropped, and later ones are ignored.
         /// </summary>
         public override void PrepareForDeletion()
         {
-             // Only signals the worker thread; the loop exits after at most one more wait of
-             // kStatusChangedWaitMs.
-             m_bKillChangeThread = true;
+            // Wakes the worker thread but does not wait for it to end. A delivery that is already
+            // running may finish, and it may even be the one that led to this call, so joining the
+            // thread here could deadlock.
+            m_stopEvent.Set();
             base.PrepareForDeletion();
         }
 
@@ -376,6 +386,11 @@
         /// <param name="status">The new status.</param>
         protected sealed override void OnStatusChanged(EventArgs status)
         {
+            // Once the host is stopping there is no worker left to deliver the change, and a source
+            // that is going away must not raise throttling warnings either.
+            if (m_stopEvent.WaitOne(0))
+                return;
+
             // Only counts the change and wakes the worker. Status delivery happens on the worker
             // thread, so several changes between wakes collapse into a single delivery.
             CheckStatusChangeRate();
@@ -388,34 +403,69 @@
         private readonly AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
 
         #endregion  Private Members
+
+        /// <summary>
+        /// Delivers the current status once, with the event manager inhibited meanwhile.
+        /// The inhibit is released and a pulse is reset even if the delivery throws.
+        /// </summary>
+        private void DeliverCurrentStatus()
+        {
+            // Taken once, so that the increment and the decrement reach the same manager.
+            var manager = EventManager.Instance;
+            manager.IncrementInhibitFlag();
+            try
+            {
+                try
+                {
+                    base.OnStatusChanged(CurrentStatus);
+                }
+                finally
+                {
+                    // A pulse is delivered once and then reset to False, so it reads as a
+                    // momentary event and not a held state. CurrentStatus is read again here, so
+                    // that a newer status which is not a pulse is left alone.
+                    if (CurrentStatus is EventStatusPulseValueEventArgs)
+                        SetCurrentStatus(BoolValueEventArgs.False);
+                }
+            }
+            finally
+            {
+                manager.DecrementInhibitFlag(false);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: delivers status changes until the host is stopped.
+        /// </summary>
         private void SourceStatusChangedThread()
         {
             ThreadManager.Add();
-            while (!m_bKillChangeThread)
+
+            // WaitAny returns the lowest signalled index, so the stop signal is placed first to win
+            // over a status change that is still pending.
+            const int kStopIndex = 0;
+            WaitHandle[] handles = { m_stopEvent, m_autoResetEvent };
+
+            while (!m_stopEvent.WaitOne(0))
             {
                 try
                 {
-                    // The timeout lets the loop re-check m_bKillChangeThread even when no changes
-                    // arrive.
-                    if (m_autoResetEvent.WaitOne(kStatusChangedWaitMs))
-                    {
-                        EventManager.Instance.IncrementInhibitFlag();
-                        base.OnStatusChanged(CurrentStatus);
-                        // A pulse is delivered once and then reset to False, so it reads as a
-                        // momentary event and not a held state.
-                        if (CurrentStatus is EventStatusPulseValueEventArgs)
-                            SetCurrentStatus(BoolValueEventArgs.False);
-                        EventManager.Instance.DecrementInhibitFlag(false);
-                        // While throttled, each delivery is followed by a 250 ms pause, capping
-                        // delivery at about four per second.
-                        if (m_bThrottling)
-                            Thread.Sleep(250);
-                    }
+                    // No timeout is needed, because stopping the host ends this wait as well.
+                    if (WaitHandle.WaitAny(handles) == kStopIndex)
+                        break;
+
+                    DeliverCurrentStatus();
+
+                    // Waiting on the stop signal instead of sleeping lets a deletion cut the
+                    // throttling pause short.
+                    if (m_bThrottling)
+                        m_stopEvent.WaitOne(kThrottledDeliveryPauseMs);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and the loop carries on, so one failing delivery does
-                    // not stop later status changes.
+                    // not stop later status changes. DeliverCurrentStatus has already released the
+                    // inhibit by the time this runs.
                     TraceEvent(TraceEventType.Error, 0, "Exception thrown in SourceStatusChangedThread: {0}", ex);
                 }
             }
